P10 and P43 are the only pins given the trigger function, reset and disabled sentence-range defaults, yet those settings are spelled out separately for each pin. Keep them in one place so the two pins cannot drift apart, with the resulting defaults unchanged.

The pin setup writes the same four settings for P10 and for P43: InputOption.TriggerFunction gets PIN_TRIGGER_FUNCTION, InputOption.Reset gets PIN_RESET_ONOFF, and SentenceType.Enabled becomes false on both Range and Range_2nd. The comment beside P10 already says that only these two pins receive them, but nothing in the code ties the two copies together. In each block the four assignments are also split, two next to the input type and two after the output options, so a change to one pin is easy to miss on the other.

I want one private method that takes an NY3Pin and applies those four settings, called once at the end of each pin's settings. Passing the pin avoids having to name the types of its option objects. The input type, the second trigger-mode set and the output options stay where they are, since they are not what sets these two pins apart. A loop over both pins at the end would also work, but it would separate P10's settings from the rest of its block, so a call per pin reads better.

P43 has one real difference in its range settings: both of its ranges also point at StepTableType.PAGE23. That stays outside the shared method, because P10 gets no such value here. The order of writes shifts slightly. Trigger function and reset are now set after the second input set and the output options, and on P43 both ranges are disabled before either page is assigned. Each target still receives the same value once, so the final state should match; whether any of these setters reacts to another probably deserves a quick check.

For P43, today's lines leave Range and Range_2nd with Enabled false and Value PAGE23, and the new ones leave exactly that. For P10, both give Enabled false on the two ranges and assign no page. A test should run Excuse and pin those values, plus trigger function and reset, on both pins. The rule table only constructs the rule with a project, so it is unaffected.

@@ -177,8 +177,6 @@
             dic[PinType.P10].InputOption.Debounce.Value = PIN_DEBOUNCE;
 
             dic[PinType.P10].InputOption.InputType.Value = PIN_INPUT_TYPE;
-            dic[PinType.P10].InputOption.TriggerFunction.Value = PIN_TRIGGER_FUNCTION;
-            dic[PinType.P10].InputOption.Reset.Value = PIN_RESET_ONOFF;
             dic[PinType.P10].InputOption_2nd.TriggerMode.EL.Value = PIN_EL;
             dic[PinType.P10].InputOption_2nd.TriggerMode.UH.Value = PIN_UH;
             dic[PinType.P10].InputOption_2nd.TriggerMode.RI.Value = PIN_RI;
@@ -188,8 +186,7 @@
             dic[PinType.P10].OutputOption.OutputType.Value = PinOutputType.PUSH_PULL;
             // Only P10 and P43 also receive trigger function, reset and sentence-range settings,
             // and their range sentence types begin disabled.
-            dic[PinType.P10].Range.SentenceType.Enabled = false;
-            dic[PinType.P10].Range_2nd.SentenceType.Enabled = false;
+            InitializeSentencePin(dic[PinType.P10]);
 
             // P11
             dic[PinType.P11].IO.Value = PinIoModeType.OUTPUT;
@@ -251,8 +248,6 @@
             dic[PinType.P43].InputOption.Debounce.Value = PIN_DEBOUNCE;
 
             dic[PinType.P43].InputOption.InputType.Value = PIN_INPUT_TYPE;
-            dic[PinType.P43].InputOption.TriggerFunction.Value = PIN_TRIGGER_FUNCTION;
-            dic[PinType.P43].InputOption.Reset.Value = PIN_RESET_ONOFF;
             dic[PinType.P43].InputOption_2nd.TriggerMode.EL.Value = PIN_EL;
             dic[PinType.P43].InputOption_2nd.TriggerMode.UH.Value = PIN_UH;
             dic[PinType.P43].InputOption_2nd.TriggerMode.RI.Value = PIN_RI;
@@ -260,11 +255,21 @@
 
             dic[PinType.P43].OutputOption.SinkCurrent.Value = PIN_SINK_CURRENT;
             dic[PinType.P43].OutputOption.OutputType.Value = PinOutputType.PUSH_PULL;
-            dic[PinType.P43].Range.SentenceType.Enabled = false;
+            InitializeSentencePin(dic[PinType.P43]);
             // P43's two ranges also point at PAGE23, which Excuse disables in the step table.
             dic[PinType.P43].Range.SentenceType.Value = StepTableType.PAGE23;
-            dic[PinType.P43].Range_2nd.SentenceType.Enabled = false;
             dic[PinType.P43].Range_2nd.SentenceType.Value = StepTableType.PAGE23;
+        }
+
+        /// <summary>
+        /// Writes the defaults that P10 and P43 share and the other pins do not receive.
+        /// </summary>
+        private static void InitializeSentencePin(NY3Pin pin)
+        {
+            pin.InputOption.TriggerFunction.Value = PIN_TRIGGER_FUNCTION;
+            pin.InputOption.Reset.Value = PIN_RESET_ONOFF;
+            pin.Range.SentenceType.Enabled = false;
+            pin.Range_2nd.SentenceType.Enabled = false;
         }
     }
 }
